A combine item does not go back to its starting look when it is reused. Starting the frame animation again only stops the old one, so the frame begins from whatever color, alpha and scale the last round left behind. If the item is cleared, hidden or given new data during the error shake, the shake carries on under the new content, and a second error can start from a shifted position. Every round should look like the first, wherever the previous one was cut off. Public methods and their expected order must stay as they are.

Begin promises in its comment that calling it again restarts cleanly, but all it does towards that is kill the tweens on m_Frame and on its transform. Killing a tween stops it where it is. It does not return the sprite to where it was before the tween began, so the next animation inherits whatever color, alpha and scale the frame had at that moment.

This matters even when nothing is interrupted. The comment on Begin says that a color change takes half of m_EffectTime. Once it has finished, the frame holds the target color, and neither Clear nor the start of Begin puts the earlier one back. On the second round the change runs from that color to itself, and the player sees no change. The first round of an item therefore looks different from every later one.

Take a frame whose resting color is white and whose show color is red, with an effect time of 1.0. In the first round the color change takes 0.5 and moves from white to red. With the present lines, a second InitData and Begin hide the frame, show it again, kill tweens that are already finished, and start from red. With the new lines the frame is white again before the second animation starts, so the same 0.5 of color change is visible again.

The error result has a similar gap, and there the leftover is a position. ShowError starts a shake on m_Object.transform, with 20 on Y, over m_StateEffectTime. Clear only deactivates the frame and the effect, and m_Object is neither of those, so InitData can put new content on an item that is still shaking from the previous error. Hide only deactivates the item's own game object, which does not stop a tween either.

Suppose m_Object rests at a local Y of 100 and stands at 112 when the next round's data arrives. Today nothing in Clear touches it, so the shake runs on under the new content. If another ShowError arrives while the object is displaced, the new shake may take 112 as its base, depending on how the shared shake helper reads its start value. With the new lines, Clear stops the shake and puts the object back at 100 before InitData returns.

The common cause is that stopping an animation and restoring what it animated are separate things, and only InitEffect does both. It kills the tweens on the effect and then sets white, a scale of one and full alpha. I want the frame and the shaken object to get the same treatment, and I want all of it reachable from Clear, because InitData already ends by calling Clear. So I give each of the three animated parts its own small reset and let the existing entry points use them.

For the effect, the resting values are already fixed constants, so its reset is simply what InitEffect does now, moved somewhere that Clear can call it too. For the frame I do not want to invent constants. White and a scale of one may not be what the prefab uses, and guessing would change how the very first round looks. Instead the first reset records the frame's color and scale, and later resets write them back.

Recording on the first reset is safe because of where the resets sit. In the expected order, InitData reaches Clear before Begin runs, so the recording happens before this class has animated the frame. Even if Begin were called first, it resets the frame before starting any tween, so the recording would still come first. Reading the values in Init would also work, but it would need its own protection against a repeated Init picking up an animated color. Alpha needs no separate field, since the color of an NGUI widget carries it.

The shaken object needs a different rule. A layout may place or move it after the item is set up, so a position recorded once at the start could later be wrong. I read it in ShowError immediately before the shake begins, after any earlier shake has been ended. For that reason InitEffect has to run before the shake instead of after it. Both happen within the same call, so the order makes no visible difference to a normal error result.

I also restore that position only when a shake was really cut short. HOTween.Kill returns how many tweens it killed, so a shake that has already finished gives zero and the object stays where it is. Otherwise, an item moved to a new place after its error would jump back to the old one at the next Clear. A flag set in ShowError keeps the reset from touching tweens on that transform when this item has started no shake since the last reset.

This relies on the shared shake helper tweening the transform it is given through HOTween. That is probably so, as it takes a HOTween ease type, but it should be checked. If it works some other way, the kill count is zero and the object behaves as it does today. Likewise, the alpha and scale helper may already set its own starting values. In that case restoring the scale is redundant but harmless, and the color still needs it.

The result methods change a little as well. ShowSuccess and ShowError only deactivate the frame, which leaves its tweens running on a hidden sprite if the result arrives early. Hiding the frame through the shared reset ends them there. Because InitEffect also ends a shake, a success that directly follows an error no longer plays on a moving object. The scale tween in ShowSuccess, with ShowSuccess_1 as its callback, keeps its arguments.

Hide now clears the item before deactivating it. A caller can notice that the frame and effect are themselves inactive after Hide, so switching the game object back on directly would show neither until the next stage starts. InitData already leaves them in that state, so the expected order is unaffected. CSInterfaceGameCombineNew keeps an array of these items and loops over them, so the same instances are probably reused from round to round, which is where the leftovers would show.

A test should run two full rounds on one item and check that the frame's color and scale just before each Begin animation are the same. It should call Begin twice with the second call partway through the first, and expect the same starting values. For the shake, it should call Clear and then Hide midway and expect the original local position each time. It should also let a shake finish, move the object, call Clear, and expect the moved position to be kept.

@@ -3,7 +3,9 @@
  * last-step flag and hides the frame and effect. Begin later starts the frame animation from those
  * stored values. The expected order is Init, then InitData, then Begin, then ShowSuccess or
  * ShowError. Result animations run on the effect sprite, and m_Object is used only by the error
- * shake.
+ * shake. A round may be cut short at any point: Clear, Hide and the next InitData stop whatever is
+ * still running and put the frame, the effect and m_Object back to their resting look, so every
+ * round starts like the first one.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,21 @@
 	private float m_EffectTime;
 	private bool m_IsLast;
 
+	/// <summary>
+	/// The look of the frame before its first animation. ResetFrame records it once and writes it
+	/// back on every later call.
+	/// </summary>
+	private bool m_HasFrameRest;
+	private Color m_FrameRestColor;
+	private Vector3 m_FrameRestScale;
+
+	/// <summary>
+	/// Set by ShowError just before the shake starts. The position is only meaningful while
+	/// m_IsShaking is true.
+	/// </summary>
+	private bool m_IsShaking;
+	private Vector3 m_ObjectRestPosition;
+
 	public void Init(Color ShowColor, Color ErrorColor, Color SuccessColor, float NornalScale, float LastScale, float StateEffectTime, float SuccessScale, float ErrorScale)
 	{
 		m_ShowColor = ShowColor;
@@ -57,51 +74,108 @@
 		Clear();
 	}
 
-	public void Clear()
-	{
+	/// <summary>
+	/// Stops the frame animation and restores the resting color, alpha included, and scale. The
+	/// first call comes before any animation, so it only records that look.
+	/// </summary>
+	private void ResetFrame()
+	{
+		HOTween.Kill(m_Frame);
+		HOTween.Kill(m_Frame.transform);
+		
+		if( !m_HasFrameRest )
+		{
+			m_FrameRestColor = m_Frame.color;
+			m_FrameRestScale = m_Frame.transform.localScale;
+			m_HasFrameRest = true;
+			return;
+		}
+		
+		m_Frame.color = m_FrameRestColor;
+		m_Frame.transform.localScale = m_FrameRestScale;
+	}
+
+	private void HideFrame()
+	{
+		ResetFrame();
 		m_Frame.gameObject.SetActive(false);
-		m_Effect.gameObject.SetActive(false);		
-	}
-	
-	/// <summary>
-	/// Kills tweens on both the frame and its transform before starting new ones, so calling Begin
-	/// again restarts cleanly. The color change takes half of m_EffectTime, with the other half
-	/// passed as its last argument.
-	/// </summary>
-	public void Begin()
-	{
-		m_Frame.gameObject.SetActive(true);		
-		HOTween.Kill(m_Frame);		
-		HOTween.Kill(m_Frame.transform);
-		
-		if( !m_IsLast )
-		{
-			CSCommonFunctionScript.AlphaAndScale((UIRect)m_Frame, 0.5f, m_NornalScale, m_EffectTime, EaseType.Linear);			
-		}
-		else
-		{
-			CSCommonFunctionScript.AlphaAndScale((UIRect)m_Frame, 0.5f, m_LastScale, m_EffectTime, EaseType.Linear);			
-		}
-		
-		
-		CSCommonFunctionScript.ColorTo(m_Frame, m_ShowColor, m_EffectTime * 0.5f, EaseType.Linear, null, m_EffectTime * 0.5f);		
-	}
-	
-	/// <summary>
-	/// Also kills tweens on the effect's transform, so a scale tween from an earlier result cannot
-	/// keep running over the new one.
-	/// </summary>
-	private void InitEffect()
+	}
+
+	/// <summary>
+	/// Kills tweens on both the effect and its transform, so neither the color nor the scale of an
+	/// earlier result can keep running.
+	/// </summary>
+	private void ResetEffect()
 	{
 		HOTween.Kill(m_Effect);
 		HOTween.Kill(m_Effect.transform);
-		
-		m_Effect.gameObject.SetActive(true);
 		
 		m_Effect.color = Color.white;
 		m_Effect.transform.localScale = Vector3.one;
 		m_Effect.alpha = 1.0f;
 	}
+
+	/// <summary>
+	/// Moves m_Object back only if a shake was really cut short. After a finished shake the object
+	/// may have been placed elsewhere, and that position has to stay.
+	/// </summary>
+	private void ResetShake()
+	{
+		if( !m_IsShaking )
+			return;
+		
+		m_IsShaking = false;
+		if( HOTween.Kill(m_Object.transform) > 0 )
+		{
+			m_Object.transform.localPosition = m_ObjectRestPosition;
+		}
+	}
+
+	/// <summary>
+	/// Stops every running animation, restores the resting look and hides the frame and effect.
+	/// </summary>
+	public void Clear()
+	{
+		HideFrame();
+		ResetEffect();
+		ResetShake();
+		m_Effect.gameObject.SetActive(false);		
+	}
+	
+	/// <summary>
+	/// Resets the frame to its resting look before starting new tweens, so calling Begin again
+	/// restarts from the same color and scale. The color change takes half of m_EffectTime, with
+	/// the other half passed as its last argument.
+	/// </summary>
+	public void Begin()
+	{
+		ResetFrame();
+		m_Frame.gameObject.SetActive(true);
+		
+		if( !m_IsLast )
+		{
+			CSCommonFunctionScript.AlphaAndScale((UIRect)m_Frame, 0.5f, m_NornalScale, m_EffectTime, EaseType.Linear);			
+		}
+		else
+		{
+			CSCommonFunctionScript.AlphaAndScale((UIRect)m_Frame, 0.5f, m_LastScale, m_EffectTime, EaseType.Linear);			
+		}
+		
+		
+		CSCommonFunctionScript.ColorTo(m_Frame, m_ShowColor, m_EffectTime * 0.5f, EaseType.Linear, null, m_EffectTime * 0.5f);		
+	}
+	
+	/// <summary>
+	/// Ends an earlier result completely, its shake included, before the effect is shown for the
+	/// new one.
+	/// </summary>
+	private void InitEffect()
+	{
+		ResetEffect();
+		ResetShake();
+		
+		m_Effect.gameObject.SetActive(true);
+	}
 	
 	/// <summary>
 	/// Scales the effect up in 30% of m_StateEffectTime, and ShowSuccess_1, the completion
@@ -109,7 +183,7 @@
 	/// </summary>
 	public void ShowSuccess()
 	{		
-		m_Frame.gameObject.SetActive(false);		
+		HideFrame();
 		float times = m_StateEffectTime * 0.3f;
 		
 		InitEffect();
@@ -134,17 +208,24 @@
 	/// </summary>
 	public void ShowError()
 	{		
-		m_Frame.gameObject.SetActive(false);
-		
+		HideFrame();
+		InitEffect();
+		
+		// InitEffect has ended any earlier shake, so the object is at rest here.
+		m_ObjectRestPosition = m_Object.transform.localPosition;
+		m_IsShaking = true;
 		CSCommonFunctionScript.Shake(m_Object.transform, m_StateEffectTime, new Vector3(0.0f, 20.0f, 0.0f),0.0f,0.0f,null,0.1f,EaseType.EaseInSine);
 		
-		InitEffect();
 		CSCommonFunctionScript.LocalScaleTo(m_Effect.transform, m_ErrorScale, m_StateEffectTime, EaseType.EaseInSine);		
 		CSCommonFunctionScript.ColorTo(m_Effect, m_ErrorColor, m_StateEffectTime, EaseType.Linear);				
 	}
 
+	/// <summary>
+	/// Clears first, because deactivating the object alone does not stop its tweens.
+	/// </summary>
 	public void Hide()
 	{
+		Clear();
 		gameObject.SetActive(false);
 	}
 }
